The three line-effect drawing routines for beams, straight, one-bend and two-bend, each repeat the same block of about twenty-five lines. That block claims the next slot in the line-effect ring, creates the line node, adds or swaps it into the scene, positions it and advances the counters. Each also builds the same fade-out sequence. Separately, the player and NPC branches of the attack code repeat an identical long curved-beam call. Any fix to the ring or the fade has to be made three times. The routines should share that logic and keep drawing exactly as they do now.

EffectLZ_Draw, EffectLZ_BJ2_Draw and EffectLZ_BJ3_Draw all open the same way. They read battleD.EffectLZCnt[0] as the slot, build a new SKLineNode from effectlz_tex with the texture index taken mod 4, and set globalCompositeOperation to "light" and a line width. The node is added with addChild while EffectLZCnt[1] is still below EFFECT_LZ_NUM, and replaced with chgChild after that. It is then placed at (Ex, Ey) at scale 1, alpha 1 and visible. All three also close the same way: fadeAlphaTo(0, ...), a sequence of a wait, that fade and hiddenOffForDuration(0), grouped with the line action, run on the node, and then the three counter updates. Only the line action differs between them, plus the width, the wait and fade durations, and whether a callback is passed.

That copying is the weakness. The ring scheme is the part most likely to need care, because a slot reused before its previous node finishes depends on the chgChild path being right. At the moment it lives in three places that have to stay in step by hand. The fade is copied three times as well, and only its two durations vary.

I want to pull the shared work into three small pieces. The first claims and fills a slot and returns the node. The second builds the grouped line-plus-fade action from a line action, a wait and a fade duration. The third advances the ring counters. Each drawing routine then reduces to four steps: take a node, build its specific line action against node.position, run the combined action, and advance.

The code itself suggests other shapes. I could fold everything, including the runAction call, into one helper that takes an optional callback. I don't, because EffectLZ_Draw today calls runAction with no callback at all, while the two bent variants call the overload that takes an Action, even when that Action is null. The attack beams pass null. Keeping runAction in each caller keeps each routine on exactly the overload it uses now. I don't have to assume that runAction(action) and runAction(action, null) behave the same.

I also thought about having the slot helper return the counter value instead of the node. The callers would then keep indexing EffectLZ[cnt], which would tie them to the counter's type. Returning the node reads better. The helper keeps working through EffectLZ[cnt] internally, so addChild and chgChild get the same argument expression they get now, and the returned value is that same array element. The array is almost certainly of the line-node type, since lineWidth is set straight on its elements, so returning it as SKLineNode needs no cast.

The line actions still receive node.position rather than a freshly built CGPoint. Today they are handed EffectLZ[cnt].position, and passing the same object keeps any reference the action might hold identical.

Ordering matters in a few places, and I keep all of it. The line action is built before the fade, as before. The node's properties are set before the line action reads its position. The counters advance only after runAction, so a callback that fires synchronously and draws another beam sees the same slot state it would see now. The slot helper deliberately does not advance the counter, because the caller still needs the slot it was handed while it runs the action.

The attack code has a smaller copy of its own. In Char_Attack, the player branch (weapon AddP 3) and the NPC branch (Type 3) both loop five times and make the same long EffectLZ_BJ2_Draw call. That call takes texture 0, the start point x + x2, y + y2, the end point at battleD.MonsterDP, a control point halfway across with random(400) - 200 added vertically, width 20, timings 0.25 and 0.125, and no callback. The branches differ only in where x2 and y2 come from. I move that call into a helper that takes the start point. Both loops then pass x + x2 and y + y2.

In that helper the control x becomes (Sx + battleD.MonsterDP[0]) / 2, with Sx = x + x2. That is the same left-to-right sum as (x + x2 + battleD.MonsterDP[0]) / 2. The control y becomes Sy + (random(400) - 200), which is the same as y + y2 + (random(400) - 200). random is still called once per beam, in the same loop order.

I don't merge the player/NPC selection itself. The types of AddP, Type and the two TypeData arrays are probably numeric, but a shared helper would have to name them. The duplicated call is the long and error-prone part.

Here are two worked examples. First, EffectLZ_Draw(1, 100, 200, 300, 400) with both counters at 0. Today it uses slot 0 and texture 1, width 20, and adds the node as a new child at (300, 400). The line runs from (100, 200) to that position over 0.25 and 0.125. The fade waits 0.2 s and lasts 0.1 s, and the counters end at 1 and 1. After the refactor, the slot helper does the slot, texture, width, addChild and placement. The fade helper gets 0.2f and 0.1f, the node runs the group with no callback, and the counters end at 1 and 1.

Second, take a type 3 beam with x + x2 = 120, y + y2 = 300, MonsterDP at (500, 600), and random(400) returning 250. Both before and after, the control point is (310, 350), the width is 20, the timings are 0.25 and 0.125, and the fade waits sec1 = 0.25 and lasts sec2 = 0.125.

A wrap case is worth checking. Once EffectLZCnt[1] reaches EFFECT_LZ_NUM, the helper takes the chgChild branch with objadd.EffectLZ[cnt] exactly as before. EffectLZ[cnt] is assigned the new node before either branch runs, as before. EffectLZ_BJ3_Draw, which the summon button uses with a callback, still ends by calling runAction(group, func) on the node and then advancing.

No names that other code calls change. EffectLZ_Draw, EffectLZ_BJ2_Draw and EffectLZ_BJ3_Draw keep their signatures, and the new helpers are only additions. The doc comments above the three routines stay true: the ring scheme and the mod-4 texture rule still apply, now through the shared helper. The comment on the end-point placement moves with the code into the slot helper.

A test would draw more beams than EFFECT_LZ_NUM and check two things. The first EFFECT_LZ_NUM take the addChild path and later ones take chgChild. EffectLZCnt[0] wraps to 0 while EffectLZCnt[1] keeps counting. It should also check that the BJ3 callback still fires once per call, and that a straight beam still fades starting 0.2 s after it appears.

@@ -93,7 +93,7 @@
                     x2 = WeaponMasterData[PlayerGameData.CharWeapon[num]].TypeData[(i * 2)];
                     y2 = WeaponMasterData[PlayerGameData.CharWeapon[num]].TypeData[(i * 2) + 1];
 
-                    EffectLZ_BJ2_Draw(0, x + x2, y + y2, battleD.MonsterDP[0], battleD.MonsterDP[1], (x + x2 + battleD.MonsterDP[0]) / 2, y + y2 + (random(400) - 200), 20 , 0.25f, 0.125f, null);
+                    Char_AttackCurveBeam(x + x2, y + y2);
                 }
             }                      
         }
@@ -113,7 +113,7 @@
                     x2 = NpcMasterData[PlayerGameData.CharNum[num]].TypeData[(i * 2)];
                     y2 = NpcMasterData[PlayerGameData.CharNum[num]].TypeData[(i * 2) + 1];
 
-                    EffectLZ_BJ2_Draw(0, x + x2, y + y2, battleD.MonsterDP[0], battleD.MonsterDP[1], (x + x2 + battleD.MonsterDP[0]) / 2, y + y2 + (random(400) - 200), 20 , 0.25f, 0.125f, null);
+                    Char_AttackCurveBeam(x + x2, y + y2);
                 }
             }
         }        
@@ -129,6 +129,15 @@
     public void Char_AttackEnd(int num)
     {
         Char_Attack_Flg[num] = 0;
+    }
+
+    /// <summary>
+    /// Fires one curved beam of a type 3 attack from (Sx, Sy) to battleD.MonsterDP. The control
+    /// point sits halfway across, with a random vertical offset.
+    /// </summary>
+    public void Char_AttackCurveBeam(float Sx, float Sy)
+    {
+        EffectLZ_BJ2_Draw(0, Sx, Sy, battleD.MonsterDP[0], battleD.MonsterDP[1], (Sx + battleD.MonsterDP[0]) / 2, Sy + (random(400) - 200), 20 , 0.25f, 0.125f, null);
     }
 
     /// <summary>
@@ -298,11 +307,27 @@
     /// </summary>
     public void EffectLZ_Draw(int effect_tex_num , float Sx , float Sy , float Ex , float Ey)
     {
+        var node = EffectLZ_Add(effect_tex_num, 20, Ex, Ey);
+
+        var ac1 = SKAction.lineToLZ(new CGPoint(Sx,Sy) , node.position, 0.25f , 0.125f);
+        // The fade starts 0.2 s in, while the line action is still running alongside it.
+        node.runAction(EffectLZ_Fade(ac1, 0.2f, 0.1f));
+
+        EffectLZ_Next();
+    }
+
+    /// <summary>
+    /// Fills the current line slot (EffectLZCnt[0]) with a new node using texture effect_tex_num
+    /// mod 4 and width w, adding it as a child or swapping it in once the ring has wrapped, and
+    /// places it at (Ex, Ey). The slot is not advanced until EffectLZ_Next is called.
+    /// </summary>
+    public SKLineNode EffectLZ_Add(int effect_tex_num, float w, float Ex, float Ey)
+    {
         var cnt = battleD.EffectLZCnt[0];
         EffectLZ[cnt] = new SKLineNode(effectlz_tex[effect_tex_num % 4]);
 
         EffectLZ[cnt].globalCompositeOperation = "light";
-        EffectLZ[cnt].lineWidth = 20;
+        EffectLZ[cnt].lineWidth = w;
 
         if (battleD.EffectLZCnt[1] < EFFECT_LZ_NUM)
         {
@@ -313,21 +338,29 @@
             chgChild(EffectLZ[cnt], objadd.EffectLZ[cnt]);
         }
 
-        // The node sits at the end point, and the line is drawn from (Sx, Sy) to it.
+        // The node sits at the end point, and the line is drawn from the start point to it.
         EffectLZ[cnt].position = new CGPoint(Ex, Ey);
         EffectLZ[cnt].xScale = 1.0f;
         EffectLZ[cnt].yScale = 1.0f;
         EffectLZ[cnt].alpha = 1.0f;
         EffectLZ[cnt].hidden = false;
 
-        var ac1 = SKAction.lineToLZ(new CGPoint(Sx,Sy) , EffectLZ[cnt].position, 0.25f , 0.125f);
-        var ac2 = SKAction.fadeAlphaTo(0, 0.1f);
-        // The fade starts 0.2 s in, while the line action is still running alongside it.
-        var ac3 = SKAction.sequence(new SKAction[] { SKAction.waitForDuration(0.2f), ac2, SKAction.hiddenOffForDuration(0) });
-        var ac4 = SKAction.group(new SKAction[] { ac1 , ac3});
-
-        EffectLZ[cnt].runAction(ac4);
-
+        return EffectLZ[cnt];
+    }
+
+    /// <summary>
+    /// Groups the line action with a fade to alpha 0 that starts after wait seconds, lasts fade
+    /// seconds and ends with hiddenOffForDuration(0).
+    /// </summary>
+    public SKAction EffectLZ_Fade(SKAction line, float wait, float fade)
+    {
+        var ac2 = SKAction.fadeAlphaTo(0, fade);
+        var ac3 = SKAction.sequence(new SKAction[] { SKAction.waitForDuration(wait), ac2, SKAction.hiddenOffForDuration(0) });
+        return SKAction.group(new SKAction[] { line, ac3 });
+    }
+
+    public void EffectLZ_Next()
+    {
         battleD.EffectLZCnt[0]++;
         battleD.EffectLZCnt[0] %= EFFECT_LZ_NUM;
         battleD.EffectLZCnt[1]++;
@@ -340,37 +373,12 @@
     /// </summary>
     public void EffectLZ_BJ2_Draw(int effect_tex_num, float Sx, float Sy, float Ex, float Ey , float Px1 , float Py1 , float w , float sec1, float sec2 , Action func)
     {
-        var cnt = battleD.EffectLZCnt[0];
-        EffectLZ[cnt] = new SKLineNode(effectlz_tex[effect_tex_num % 4]);
-
-        EffectLZ[cnt].globalCompositeOperation = "light";
-        EffectLZ[cnt].lineWidth = w;
-
-        if (battleD.EffectLZCnt[1] < EFFECT_LZ_NUM)
-        {
-            objadd.EffectLZ[cnt] = addChild(EffectLZ[cnt]);
-        }
-        else
-        {
-            chgChild(EffectLZ[cnt], objadd.EffectLZ[cnt]);
-        }
-
-        EffectLZ[cnt].position = new CGPoint(Ex, Ey);
-        EffectLZ[cnt].xScale = 1.0f;
-        EffectLZ[cnt].yScale = 1.0f;
-        EffectLZ[cnt].alpha = 1.0f;
-        EffectLZ[cnt].hidden = false;
-
-        var ac1 = SKAction.lineToBJ2LZ(new CGPoint(Sx, Sy), EffectLZ[cnt].position , new CGPoint(Px1 , Py1) , sec1, sec2);
-        var ac2 = SKAction.fadeAlphaTo(0, sec2);
-        var ac3 = SKAction.sequence(new SKAction[] { SKAction.waitForDuration(sec1), ac2, SKAction.hiddenOffForDuration(0) });
-        var ac4 = SKAction.group(new SKAction[] { ac1, ac3 });
-
-        EffectLZ[cnt].runAction(ac4, func);
-
-        battleD.EffectLZCnt[0]++;
-        battleD.EffectLZCnt[0] %= EFFECT_LZ_NUM;
-        battleD.EffectLZCnt[1]++;
+        var node = EffectLZ_Add(effect_tex_num, w, Ex, Ey);
+
+        var ac1 = SKAction.lineToBJ2LZ(new CGPoint(Sx, Sy), node.position , new CGPoint(Px1 , Py1) , sec1, sec2);
+        node.runAction(EffectLZ_Fade(ac1, sec1, sec2), func);
+
+        EffectLZ_Next();
     }
 
 
@@ -379,37 +387,12 @@
     /// </summary>
     public void EffectLZ_BJ3_Draw(int effect_tex_num, float Sx, float Sy, float Ex, float Ey , float Px1 , float Py1 , float Px2 , float Py2  , float w, float sec1, float sec2, Action func)
     {
-        var cnt = battleD.EffectLZCnt[0];
-        EffectLZ[cnt] = new SKLineNode(effectlz_tex[effect_tex_num % 4]);
-
-        EffectLZ[cnt].globalCompositeOperation = "light";
-        EffectLZ[cnt].lineWidth = w;
-
-        if (battleD.EffectLZCnt[1] < EFFECT_LZ_NUM)
-        {
-            objadd.EffectLZ[cnt] = addChild(EffectLZ[cnt]);
-        }
-        else
-        {
-            chgChild(EffectLZ[cnt], objadd.EffectLZ[cnt]);
-        }
-
-        EffectLZ[cnt].position = new CGPoint(Ex, Ey);
-        EffectLZ[cnt].xScale = 1.0f;
-        EffectLZ[cnt].yScale = 1.0f;
-        EffectLZ[cnt].alpha = 1.0f;
-        EffectLZ[cnt].hidden = false;
-
-        var ac1 = SKAction.lineToBJ3LZ(new CGPoint(Sx, Sy), EffectLZ[cnt].position, new CGPoint(Px1, Py1), new CGPoint(Px2 , Py2), sec1, sec2);
-        var ac2 = SKAction.fadeAlphaTo(0, sec2);
-        var ac3 = SKAction.sequence(new SKAction[] { SKAction.waitForDuration(sec1), ac2, SKAction.hiddenOffForDuration(0) });
-        var ac4 = SKAction.group(new SKAction[] { ac1, ac3 });
-
-        EffectLZ[cnt].runAction(ac4, func);
-
-        battleD.EffectLZCnt[0]++;
-        battleD.EffectLZCnt[0] %= EFFECT_LZ_NUM;
-        battleD.EffectLZCnt[1]++;
+        var node = EffectLZ_Add(effect_tex_num, w, Ex, Ey);
+
+        var ac1 = SKAction.lineToBJ3LZ(new CGPoint(Sx, Sy), node.position, new CGPoint(Px1, Py1), new CGPoint(Px2 , Py2), sec1, sec2);
+        node.runAction(EffectLZ_Fade(ac1, sec1, sec2), func);
+
+        EffectLZ_Next();
     }
 
 
